The facts check state through Sees, which only asks that a text appears somewhere in everything the batch printed: the commands, the frames they ran and the final look together. A line such as "music_bear sound paused" or "bear_animation … hidden" is meant to describe the state after the commands. Today, though, it would also pass if something printed it part way through the batch. We want state checks that can be pinned to the final look alone. The bear and tracking-switch facts should use them, so a passing fact proves the state after the commands.

Today Sees clears the writer and appends "; look" to the commands. It splits the whole string at ';' and runs every piece through Player.Command. Then it asserts that each expected text is contained in output.ToString(). All the output lands in one string: whatever the commands print, whatever the frames of a wait print, and whatever look prints. A fact cannot say which of them a line came from. The comment above the loop says look runs last "so it prints the state after the commands". The asserts never use that fact. They only use the ordering to make sure look's lines are somewhere in the text.

That matters most where a fact uses a line as a statement about the state. BearRoarsFromFourSecondsOfItsNineSecondLoop checks "music_bear sound stopped", "playing" and "paused" at clock points chosen with care. TrackingSwitchShowsTheModelsAndSetsKaiguangWhileFound checks "shown" and "hidden" for the bear and tiger models. Take Sees("wait 4", "bear_animation clip 2LegsRoar", "music_bear sound playing"). Here seen is everything the five-frame-per-0.1-s wait printed plus the look. If a frame along the way wrote a matching line, the assert would hold even if the look ended in another state. For "lose bear; wait 0.1" with "bear_animation … hidden", the lose command's own output counts as well.

I want to keep the look's output apart. I will stop folding look into the split string and run it on its own after the loop. Before it runs, I take the writer's length from output.GetStringBuilder().Length. After it runs, I keep output.ToString().Substring(start) in a new field, looked. The earlier code ran the piece " look", and Command drops leading spaces by splitting on spaces with empty entries removed. So calling Player.Command("look") does the same as before. A batch like "swipe 100" still runs "swipe 100" and then look, in the same order. The existing asserts on seen therefore see exactly the same text.

One alternative is to change Sees itself so every expected text must be in the look. That would break the facts that rightly look for event lines, such as "level 4 loaded", "Trackable wings found", "URL opened: …" or "photo saved: …". Those are printed by the commands, probably not by look. Another alternative is a bare accessor that facts assert on by hand. That would mean repeating each long state line twice in a fact. Instead I add Looks(commands, expected). It calls Sees(commands, expected) first, so every check Sees makes today still runs. Then it asserts each text again against looked, and it returns looked. A text in looked is always in seen as well, so moving a call from Sees to Looks only sharpens it.

I move the calls whose texts are all state lines. All four calls in the bear fact qualify, and the comment there is corrected to say the sound states are checked in the final look. In the tracking-switch fact, the find line with the bear shown and the tiger hidden qualifies, and so does the lose line with the bear hidden. The kaiguang asserts between them stay as they are. In the bear fact, under the new lines, "music_bear sound paused" after "wait 4.5" must come from the look. So must "music_bear sound stopped" after "lose bear; wait 0.1".

Some edge cases need care. A Sees call with no expected texts still fills looked, and it costs nothing. Facts that never call Looks behave as before, since the field is only written. The field starts as an empty string, so Looks cannot meet a null before Sees has run. Looks always runs Sees first, so that case does not arise in practice. An empty commands string still yields one empty piece from Split, exactly as the old concatenation did. The look then still runs after it.

Other facts, such as the eyu's "music_eyu sound playing at 0.5" or the sea's positions, could move to Looks later in the same way. I keep this change to the two facts whose wording most plainly depends on the state after the batch. The helper's comment and the comment above the loop say what the split means. A reader then knows why state lines go through Looks and event lines stay with Sees.

@@ -31,6 +31,11 @@
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
+	/// <summary>
+	/// What the look at the end of the last Sees printed, without what the commands before it printed.
+	/// </summary>
+	string looked = "";
+
 	public JobTests()
 	{
 		// Nothing listens on port 1 of the loopback, so a download that the WWW stub starts
@@ -48,18 +53,35 @@
 		// this call's asserts.
 		output.GetStringBuilder().Clear();
 		// Pieces keep their leading spaces, as in " wait 0.1", which Command drops by splitting on
-		// spaces with empty entries removed; look runs last, so it prints the state after the
-		// commands.
-		foreach (string command in (commands + "; look").Split(';'))
+		// spaces with empty entries removed; look runs last, on its own, so it prints the state
+		// after the commands and its output can be kept apart in looked.
+		foreach (string command in commands.Split(';'))
 		{
 			Player.Command(command);
 		}
+		int start = output.GetStringBuilder().Length;
+		Player.Command("look");
+		looked = output.ToString().Substring(start);
 		string seen = output.ToString();
 		foreach (string text in expected)
 		{
 			Assert.Contains(text, seen);
 		}
 		return seen;
+	}
+
+	/// <summary>
+	/// Runs Sees, then asserts that each of expected is also in what its final look printed, so a
+	/// state line cannot be matched by something a command printed along the way.
+	/// </summary>
+	string Looks(string commands, params string[] expected)
+	{
+		Sees(commands, expected);
+		foreach (string text in expected)
+		{
+			Assert.Contains(text, looked);
+		}
+		return looked;
 	}
 
 	[Fact]
@@ -148,14 +170,14 @@
 	[Fact]
 	public void TrackingSwitchShowsTheModelsAndSetsKaiguangWhileFound()
 	{
-		Sees("tap 1000 100; find bear; wait 0.1", "bear/bear_animation clip 4LegsBiteAttack at (0.0, 0.0, 0.0) scale (1.0, 1.0, 1.0) shown",
+		Looks("tap 1000 100; find bear; wait 0.1", "bear/bear_animation clip 4LegsBiteAttack at (0.0, 0.0, 0.0) scale (1.0, 1.0, 1.0) shown",
 			"tiger/tiger_animation clip none at (0.0, 0.0, 0.0) scale (1.0, 1.0, 1.0) hidden");
 		// Each closed DefaultTrackableEventHandler type has its own static kaiguang, and
 		// Player.Start does not reset it, so its value carries between facts until a tracking
 		// change sets it.
 		Assert.True(DefaultTrackableEventHandler_bear.kaiguang);
 		Assert.False(DefaultTrackableEventHandler_tiger.kaiguang);
-		Sees("lose bear; wait 0.1", "bear_animation clip 4LegsBiteAttack at (0.0, 0.0, 0.0) scale (1.0, 1.0, 1.0) hidden");
+		Looks("lose bear; wait 0.1", "bear_animation clip 4LegsBiteAttack at (0.0, 0.0, 0.0) scale (1.0, 1.0, 1.0) hidden");
 		Assert.False(DefaultTrackableEventHandler_bear.kaiguang);
 	}
 
@@ -163,11 +185,12 @@
 	public void BearRoarsFromFourSecondsOfItsNineSecondLoop()
 	{
 		// The tap's frame and the waits put the clock near 1, 5 and 9.5 seconds after the find;
-		// "paused" means the sound is not playing but its time is above zero.
-		Sees("tap 1000 100; find bear; wait 1", "bear_animation clip 4LegsBiteAttack", "music_bear sound stopped");
-		Sees("wait 4", "bear_animation clip 2LegsRoar", "music_bear sound playing");
-		Sees("wait 4.5", "bear_animation clip 4LegsBiteAttack", "music_bear sound paused");
-		Sees("lose bear; wait 0.1", "music_bear sound stopped");
+		// "paused" means the sound is not playing but its time is above zero. Each state is
+		// checked in the final look, not anywhere in what the batch printed.
+		Looks("tap 1000 100; find bear; wait 1", "bear_animation clip 4LegsBiteAttack", "music_bear sound stopped");
+		Looks("wait 4", "bear_animation clip 2LegsRoar", "music_bear sound playing");
+		Looks("wait 4.5", "bear_animation clip 4LegsBiteAttack", "music_bear sound paused");
+		Looks("lose bear; wait 0.1", "music_bear sound stopped");
 	}
 
 	[Fact]
